Recurring availability can only be created as "every period" of FREQ, optionally limited to certain days, ending at UNTIL or after three months. A professional who takes appointments every other week, or who wants exactly six sessions, cannot express that. The only workaround is to create each event by hand. Recurring events should be able to repeat every n-th period and to stop after a fixed number of occurrences instead of at a date. Existing calls must keep producing exactly the rule they produce today, and asking for both an end date and an occurrence count should be refused.

CreateRecurringEvent builds an iCalendar recurrence block by hand. It writes a DTSTART and a DTEND line in UTC, then a single RRULE line, and passes the text to CreateEvent, which sets it as the entry's Recurrence. The RRULE line is assembled from three pieces only: "FREQ=" plus FREQ when FREQ is non-empty, ";BYDAY=" plus BYDAY when BYDAY is non-empty, and ";UNTIL=" plus a yyyyMMdd date when UNTIL has a value. Before that, a non-empty FREQ with no UNTIL gets UNTIL defaulted to three months after startTime. Nothing else of the rule can be set, so the method cannot say "every second week" or "ten times".

Both of those are ordinary parts of an RRULE, INTERVAL and COUNT. They are exactly what a scheduling site needs for alternating-week clinics or fixed courses of sessions. The method already owns the rule text, so this is the natural place to grow it. CreateEvent takes the finished recurData and does not need to know about the new parts.

To keep every existing call working unchanged, I keep the current eight-argument signature as it is. Its body becomes a one-line delegation to a new overload that also takes an int INTERVAL and an int? COUNT. It passes 1 and null. Calls that bind to the eight-argument form today still bind to it. I prefer an overload to optional parameters because an overload keeps the existing method's shape for anything compiled against it. It also makes the defaults visible at the delegation site. The parameter names follow the uppercase style the method already uses for FREQ, BYDAY and UNTIL, since they name rule parts.

The defaults must reproduce today's output byte for byte. The INTERVAL part is written only when INTERVAL is greater than 1, so an interval of 1 adds nothing. Writing ";INTERVAL=1" would be equivalent but would change the text the old path sends. The COUNT part is written only when COUNT has a value. With 1 and null the assembled rule is therefore the same as before.

COUNT and UNTIL interact. The iCalendar rule forbids both in one RRULE, and the current code silently invents an UNTIL three months out whenever FREQ is set and UNTIL is null. If I left that default alone, passing a COUNT would produce a rule with both parts. So the default now applies only when COUNT has no value either. When the caller gives both an UNTIL and a COUNT explicitly, the method throws an ArgumentException instead of sending a rule the server would reject or interpret unpredictably. An INTERVAL below 1 or a COUNT below 1 has no meaning in a rule, so those raise ArgumentOutOfRangeException. I place these checks at the top of the new overload, before the credentials step, so a bad call fails without touching the service.

The new numbers are formatted with CultureInfo.InvariantCulture. System.Globalization is already imported and an integer has no reason to pick up local digit settings in a protocol string. The existing date formatting stays exactly as it is, since changing it is outside this task. I also keep the order of the parts as FREQ, INTERVAL, BYDAY, then UNTIL or COUNT. That mirrors the conventional layout and keeps BYDAY and UNTIL where they were relative to FREQ.

Take FREQ "WEEKLY", BYDAY "MO", UNTIL null and a start of 3 June 2030 at 09:00 local. Under the present lines UNTIL becomes 3 September 2030, and the rule line reads RRULE:FREQ=WEEKLY;BYDAY=MO;UNTIL=20300903. Through the eight-argument method after the change the line is the same, because INTERVAL 1 and COUNT null add nothing and the default still fires. Through the new overload with INTERVAL 2 and COUNT 6, no UNTIL is invented. The line reads RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO;COUNT=6, which means six Mondays, every other week.

An empty FREQ already yields odd text today. With BYDAY set it gives "RRULE:;BYDAY=..." and with nothing set it gives a bare "RRULE:". The new parts behave the same way, so an empty FREQ with INTERVAL 3 yields "RRULE:;INTERVAL=3". I am not changing how an empty FREQ is handled, because that would alter the output for current callers. The existing requirement that FREQ and BYDAY are not null also still holds, because Trim is still called on them. Because the default UNTIL checks FREQ with != "", a FREQ of spaces still gets an UNTIL, exactly as now.

SyncCalendar is unaffected. It queries with SingleEvents set, so recurring events already arrive as separate instances, and an interval or count only changes which instances exist. CreateEvent ignores startTime and finishTime when recurData is set, and that remains true. The dates are carried in the DTSTART and DTEND lines.

Comments need to follow the behaviour. The comment on the UNTIL default must say it applies only when COUNT is also absent. The example comment after the rule should show the INTERVAL and COUNT form. The file header should mention that recurring events can repeat every few periods or a fixed number of times. The eight-argument method gets a short comment saying it repeats every period, and the new overload gets a summary describing INTERVAL, COUNT and their restrictions.

A test should create a weekly recurring event through the old signature and check that the inserted entry's Recurrence value is unchanged in form. It should create one through the new overload with an interval of 2 and a count and check the exact RRULE line. It should also assert that passing both UNTIL and COUNT throws ArgumentException, and that an INTERVAL of 0 or a COUNT of 0 throws ArgumentOutOfRangeException, before any request is made.

@@ -4,6 +4,8 @@
  * takes a CalendarService first calls GoogleLogin when its Credentials are null, which falls back
  * to the account and password in the app settings. SyncCalendar opens its own PetDataContext and
  * service, reads a window of events, and inserts, updates or deletes rows to match.
+ * Recurring events can repeat every period or every few periods, and end at a date or after a
+ * fixed number of occurrences.
  * CreateSingleEvent and CreateRecurringEvent both end in CreateEvent, and CreateNewCalendar falls
  * back to UpdateCalendar when the new calendar comes back with a different title. Failures are
  * emailed through userprofileservice; some methods swallow them and others rethrow.
@@ -390,30 +392,63 @@
         return CreateEvent(googleService, calendarUrl, entryTitle, startTime, finishTime, null);
     }
 
-    //Creates a recurring event.
+    //Creates a recurring event that repeats every period of FREQ.
     public Google.GData.Calendar.EventEntry CreateRecurringEvent(CalendarService googleService, Uri calendarUrl, String entryTitle, DateTime startTime, DateTime finishTime, String FREQ, string BYDAY, DateTime? UNTIL)
     {
+        return CreateRecurringEvent(googleService, calendarUrl, entryTitle, startTime, finishTime, FREQ, BYDAY, UNTIL, 1, null);
+    }
+
+    /// <summary>
+    /// Creates a recurring event. INTERVAL repeats every INTERVAL-th period of FREQ, so WEEKLY with 2
+    /// means every other week; 1 writes no INTERVAL part. COUNT ends the rule after that many
+    /// occurrences and cannot be given together with UNTIL. INTERVAL or COUNT below 1 throws
+    /// ArgumentOutOfRangeException, and UNTIL with COUNT throws ArgumentException.
+    /// </summary>
+    public Google.GData.Calendar.EventEntry CreateRecurringEvent(CalendarService googleService, Uri calendarUrl, String entryTitle, DateTime startTime, DateTime finishTime, String FREQ, string BYDAY, DateTime? UNTIL, int INTERVAL, int? COUNT)
+    {
+        // A rule can end at a date or after a count, never both, and neither number may be below 1.
+        if (INTERVAL < 1)
+        {
+            throw new ArgumentOutOfRangeException("INTERVAL", "INTERVAL must be 1 or more.");
+        }
+        if (COUNT.HasValue && COUNT.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException("COUNT", "COUNT must be 1 or more.");
+        }
+        if (COUNT.HasValue && UNTIL.HasValue)
+        {
+            throw new ArgumentException("UNTIL and COUNT cannot both be given.", "COUNT");
+        }
+
         if (googleService.Credentials == null)
         {
             googleService = GoogleLogin(googleService, "", "");
         }
 
-        // A non-empty FREQ with no UNTIL repeats for three months from startTime.
-        if (FREQ != "" && !UNTIL.HasValue)
+        // A non-empty FREQ with neither UNTIL nor COUNT repeats for three months from startTime.
+        if (FREQ != "" && !UNTIL.HasValue && !COUNT.HasValue)
         {
             UNTIL = startTime.AddMonths(3);
         }
 
         // Times are written in UTC as yyyyMMddTHHmmss with a trailing Z, and UNTIL is written as a
-        // date only. FREQ and BYDAY must not be null, because Trim is called on them.
+        // date only. FREQ and BYDAY must not be null, because Trim is called on them. INTERVAL is
+        // written only above 1 and COUNT only when given, so 1 and null leave the rule as before.
+        string rrule = (FREQ.Trim() != "" ? ("FREQ=" + FREQ) : "") +
+                    (INTERVAL > 1 ? (";INTERVAL=" + INTERVAL.ToString(CultureInfo.InvariantCulture)) : "") +
+                    (BYDAY.Trim() != "" ? (";BYDAY=" + BYDAY) : "") +
+                    (UNTIL != null ? (";UNTIL=" + UNTIL.Value.ToUniversalTime().ToString("yyyyMMdd")) : "") +
+                    (COUNT.HasValue ? (";COUNT=" + COUNT.Value.ToString(CultureInfo.InvariantCulture)) : "");
+
         string recurData = "DTSTART:" + startTime.ToUniversalTime().ToString("yyyyMMddTHHmmss") + "Z\r\n" +
                     "DTEND:" + finishTime.ToUniversalTime().ToString("yyyyMMddTHHmmss") + "Z\r\n" +
-                    "RRULE:" + (FREQ.Trim() != "" ? ("FREQ=" + FREQ) : "") + (BYDAY.Trim() != "" ? (";BYDAY=" + BYDAY) : "") + (UNTIL != null ? (";UNTIL=" + UNTIL.Value.ToUniversalTime().ToString("yyyyMMdd")) : "") + "\r\n";
+                    "RRULE:" + rrule + "\r\n";
 
 
         // With FREQ "WEEKLY", BYDAY "MO" and an UNTIL, the rule line reads
         // RRULE:FREQ=WEEKLY;BYDAY=MO;UNTIL=yyyyMMdd, and empty FREQ and BYDAY with no UNTIL leave
-        // RRULE: alone.
+        // RRULE: alone. With INTERVAL 2 and COUNT 6 instead of an UNTIL it reads
+        // RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO;COUNT=6.
         return CreateEvent(googleService, calendarUrl, entryTitle, startTime, finishTime, recurData);
 
     }
